The search text in the paginated firmware listing is matched against name, version, linked models and linked device type names all at once, so nobody can ask for one field only: looking for version 2.1 also returns files with 2.1 in their name. Let the search text carry terms such as name:lab, version:2.1, model:abc or type:"edge gateway", each narrowing the listing to that field, with quotes for values containing spaces. Terms and any remaining ordinary text must all match. Text without such terms keeps working as now; text of that form is no longer matched literally.

GetFirmwareFilesAsync hands the whole of itemsQuery.Query to GetQueryExpression, and the predicate that comes back is the only search the listing does. Its comment says that a record matches when its name, version, any linked model or any linked device type name contains the value. There is one value and it is tried against every field, so a caller has no way to say which field is meant.

That is fine for a rare word and poor for a short one. Version numbers are the obvious case, because they tend to turn up in file names too. Take a record named "boot-2.1.bin" with Version "3.0". Searching for "2.1" finds it through the name, although the person probably wants firmware whose version is 2.1. Combining two facts is no better: "abc 2.1" is looked for as one contiguous string.

The request object already carries a single search string, and I want the feature to be reachable through it. Separate properties for model, version and so on would mean changing the query type and most likely whatever builds it. A new optional parameter on the method would probably break the match with the interface that the service implements. Field qualifiers inside the text need neither, and anyone who can type a search can use them.

So I split the text before the query is built. SplitSearchText finds terms of the form field:value, turns each into its own predicate, and returns whatever is left as ordinary text. The ordinary text still goes through GetQueryExpression and then PaginateAsync, while the field predicates are chained with Where after the expiry filter. Chaining gives the "all must match" meaning without stitching expression trees together by hand.

Applying the field filters ahead of PaginateAsync also matters for paging. They have to narrow the set before anything is skipped or taken, otherwise pages would come out short. Any total that PaginateAsync reports is probably computed from the source it receives, in which case it reflects the qualifiers as well; that is worth checking in its own code.

Here is "model:abc" against a record named "gateway.bin" that is linked to model "ABC-1". Under the present code queryValue is "model:abc", and neither "gateway.bin" nor "abc-1" contains that string, so the record is missed unless its version or device type name happens to contain it. Under the new code there is one field filter with the value "abc", "abc-1" contains it, and the remaining text is empty. GetQueryExpression returns null for empty text, as it does for an empty search today, so the record is listed.

A fuller example is lab version:2.1 type:"edge gateway". Today that is one long lowercased string, which practically nothing contains. With the split it yields two filters, version containing "2.1" and a device type name containing "edge gateway", and the ordinary text "lab". The earlier "boot-2.1.bin" record with Version "3.0" now fails the version filter, which is exactly the distinction that is missing.

Recognition has to be strict, because everything it does not recognise must stay ordinary text. A term has to start at the beginning of the text or after whitespace, and it has to end at whitespace or at the end. The field must be one of the four known names, in any letter case. So "submodel:abc" is untouched, "http:80" is untouched, and "model:" with nothing after the colon is untouched too. An unclosed quote, as in model:"edge, is not recognised either, instead of quietly searching for a value with a stray quote in it.

When no term is recognised, the split returns the query exactly as it came in, spacing included. GetQueryExpression then cuts and lowercases it just as before, so the result for ordinary searches is the same. Only when at least one term is taken out do I rebuild the remainder by joining the words with single spaces, since removing a term from the middle would otherwise leave a gap that breaks the contiguous match.

One difference is deliberate and visible. Someone who today searches for the literal text "version:2" as part of a name gets a version filter instead. Colons are unusual in file names, so I expect this to touch almost nobody, and the task says so openly. I prefer that to an escape syntax, which would need explaining for a case that hardly arises.

The 256 character limit now matters in two places, so it becomes a constant. I cut the text before looking for terms, which also bounds how many filters one request can produce. A term that straddles the limit is shortened or falls back to ordinary text. That is in keeping with the present cut, which already drops the tail of a long search.

Repeating a field is allowed, and each occurrence narrows further. model:a model:b therefore asks for firmware with some linked model containing "a" and some linked model containing "b", which may be one and the same link. Reading repeats as alternatives is conceivable, but it would make one kind of repetition widen the listing while every other term narrows it. For model and type, a record with no such links does not match, because Any over an empty collection is false.

The field predicates use the same lowercase-both-sides comparison, so "ABC" and "abc" behave alike in a qualified term. The field name itself is matched with the invariant culture, so that VERSION is recognised whatever culture the server runs under. The final arm of the switch in GetFieldExpression cannot be reached while the pattern and the switch agree; it throws so that a fifth name added to the pattern but not to the switch shows up as soon as it is used. The comments on the listing and on GetQueryExpression need to describe the split as well.

Tests should pin down that plain text such as "ab" still finds "LAB.bin", and that version:2.1 excludes a record with 2.1 only in its name. They should also cover a quoted value with a space, two terms together with ordinary text, a repeated field, and upper case field names. The fallbacks deserve cases as well: "model:" alone, an unknown field and an unclosed quote all have to behave as ordinary text. One paging case with a qualifier and a small Take would confirm that filtering happens before the page is cut.

@@ -5,7 +5,8 @@
  * ends with a single SaveChangesAsync, so its changes are saved together. Two notions of removal
  * coexist: the IsRemoved flag, set by SetFirmwaresAsRemovedAsync and read by
  * GetActiveFirmwareFilesAsync, and RemovalDate compared with the current UTC time, used by the
- * device type lookup and the paginated listing.
+ * device type lookup and the paginated listing. The search text of that listing may hold field
+ * qualifiers such as model:abc, which are split off here and applied as filters of their own.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -24,6 +25,7 @@
 using Dratavo.IoT.SemanticEngine.Conversions.Interpreters;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Dratavo.IoT.ManagementServer.Services.Database;
 
@@ -33,6 +35,40 @@
     /// Logger keyed to the declaring type; only the token-based update writes to it.
     /// </summary>
     private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+    /// <summary>
+    /// Search text of the paginated listing is cut to this many characters before it is used.
+    /// </summary>
+    private const int MaxSearchTextLength = 256;
+
+    /// <summary>
+    /// Restricts a search term to the firmware name, as in name:lab.
+    /// </summary>
+    private const string NameQualifier = "name";
+
+    /// <summary>
+    /// Restricts a search term to the firmware version, as in version:2.1.
+    /// </summary>
+    private const string VersionQualifier = "version";
+
+    /// <summary>
+    /// Restricts a search term to the linked models, as in model:abc.
+    /// </summary>
+    private const string ModelQualifier = "model";
+
+    /// <summary>
+    /// Restricts a search term to the names of the linked device types, as in type:gateway.
+    /// </summary>
+    private const string DeviceTypeQualifier = "type";
+
+    /// <summary>
+    /// Finds qualified terms that stand on their own between whitespace. The value is either a
+    /// single word or a quoted text that may contain spaces. A qualifier without a value, or with
+    /// an unclosed quote, does not match.
+    /// </summary>
+    private static readonly Regex QualifiedTermPattern = new(
+        $@"(?<!\S)(?<field>{NameQualifier}|{VersionQualifier}|{ModelQualifier}|{DeviceTypeQualifier}):(?:""(?<value>[^""]+)""|(?<value>[^\s""]+))(?!\S)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Builds the record from the upload details, attaches it to the context, fills its link
@@ -245,11 +281,15 @@
 
     /// <summary>
     /// The sort property is checked before any query runs, so an unknown name fails fast. The
-    /// expiry filter is applied first, then PaginateAsync skips, takes, searches and sorts.
+    /// expiry filter is applied first, followed by one filter for each qualified term in the
+    /// search text, such as version:2.1 or type:"edge gateway". PaginateAsync then skips, takes,
+    /// searches for the remaining text and sorts. A record must satisfy all of these filters.
     /// </summary>
     public async Task<PaginatedItems<FirmwareFile>> GetFirmwareFilesAsync(ApplicationDbContext context, FirmwareItemsQuery itemsQuery)
     {
         ValidateSortProperty(itemsQuery.SortProperty);
+
+        var (fieldFilters, freeText) = SplitSearchText(itemsQuery.Query);
 
         // Under Expired, a record with a null RemovalDate fails the comparison and is excluded;
         // under Active, it is included. Any other filter value keeps every record.
@@ -260,10 +300,17 @@
             _ => _ => true
         };
 
-        return await context.FirmwareFiles.Include(x => x.FirmwareFileToDeviceTypes)
-                            .Include(x => x.FirmwareFileToModels)
-                            .Where(expiryFilter)
-                            .PaginateAsync(itemsQuery.Skip, itemsQuery.Take, GetQueryExpression(itemsQuery.Query), itemsQuery.SortProperty, itemsQuery.SortAsc);
+        IQueryable<FirmwareFile> firmwareFiles = context.FirmwareFiles.Include(x => x.FirmwareFileToDeviceTypes)
+                                                        .Include(x => x.FirmwareFileToModels)
+                                                        .Where(expiryFilter);
+
+        // Chained Where calls combine with AND, so every qualified term narrows the listing further.
+        foreach (var fieldFilter in fieldFilters)
+        {
+            firmwareFiles = firmwareFiles.Where(fieldFilter);
+        }
+
+        return await firmwareFiles.PaginateAsync(itemsQuery.Skip, itemsQuery.Take, GetQueryExpression(freeText), itemsQuery.SortProperty, itemsQuery.SortAsc);
     }
 
     /// <summary>
@@ -285,9 +332,56 @@
     }
 
     /// <summary>
-    /// Returns null for empty search text. Otherwise a record matches when its name, version, any
-    /// linked model or any linked device type name contains the value, so "ab" matches a name
-    /// "LAB.bin".
+    /// Separates the qualified terms from the rest of the search text. Each term becomes a filter
+    /// on its own field, and the words around the terms are joined again as free text, so
+    /// "lab model:abc" gives one model filter and the free text "lab". Text without any qualified
+    /// term is returned unchanged.
+    /// </summary>
+    private static (IReadOnlyList<Expression<Func<FirmwareFile, bool>>> FieldFilters, string FreeText) SplitSearchText(string query)
+    {
+        if (string.IsNullOrEmpty(query))
+        {
+            return ([], query);
+        }
+
+        // Cutting the text first also limits how many filters a single request can add.
+        var searchText = query.Truncate(MaxSearchTextLength);
+        var terms = QualifiedTermPattern.Matches(searchText);
+        if (terms.Count == 0)
+        {
+            return ([], query);
+        }
+
+        var fieldFilters = terms.Select(static x => GetFieldExpression(x.Groups["field"].Value, x.Groups["value"].Value)).ToList();
+
+        // A null separator array splits on any whitespace, which closes the gaps the terms leave.
+        var remainingWords = QualifiedTermPattern.Replace(searchText, " ")
+                                                 .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return (fieldFilters, string.Join(' ', remainingWords));
+    }
+
+    /// <summary>
+    /// Builds the filter for one qualified term. The field name and the value are both compared
+    /// case-insensitively, and the value may occur anywhere in the field. A record without linked
+    /// models or device types never matches a term on that field.
+    /// </summary>
+    private static Expression<Func<FirmwareFile, bool>> GetFieldExpression(string field, string value)
+    {
+        var fieldValue = value.ToLower();
+        return field.ToLowerInvariant() switch
+        {
+            NameQualifier => x => x.Name.ToLower().Contains(fieldValue),
+            VersionQualifier => x => x.Version.ToLower().Contains(fieldValue),
+            ModelQualifier => x => x.FirmwareFileToModels.Any(f2m => f2m.Model.ToLower().Contains(fieldValue)),
+            DeviceTypeQualifier => x => x.FirmwareFileToDeviceTypes.Any(f2t => f2t.DeviceType.Name.ToLower().Contains(fieldValue)),
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, null)
+        };
+    }
+
+    /// <summary>
+    /// Handles the free text that SplitSearchText leaves over. Returns null for empty text.
+    /// Otherwise a record matches when its name, version, any linked model or any linked device
+    /// type name contains the value, so "ab" matches a name "LAB.bin".
     /// </summary>
     private static Expression<Func<FirmwareFile, bool>> GetQueryExpression(string query)
     {
@@ -296,7 +390,7 @@
             return null;
         }
 
-        var queryValue = query.Truncate(256).ToLower();
+        var queryValue = query.Truncate(MaxSearchTextLength).ToLower();
         // The search value and the compared fields are lowercased first. Input longer than 256
         // characters is cut to 256 before matching.
         return (x =>
